The linear algebra interface can compute a Cholesky factor, but it offers no direct way to solve a system with it. The only forward substitution expects the permutations of an LU decomposition, and the only backward substitution expects an upper triangular matrix.

Callers with a symmetric positive definite matrix should be able to solve for a vector in one call. They should also be able to run the two triangular steps separately, so that one factor serves several right-hand sides. A zero pivot should be reported as false. Existing members and implementers must keep working unchanged.

CholeskyDecomposition takes matrixA and hands back matrixL next to a bool, and there the support ends. ForwardSubstitutionWithPermutations wants an int array of permutations, and its comment ties that array to the LU decomposition of the same matrix. BackwardSubstitution takes a parameter called matrixU. A caller holding only a Cholesky factor has neither permutations nor an upper triangular matrix, so the factor cannot go straight into either solving step.

A caller could bridge the gap by hand: build the identity permutation, transpose the factor, then call the two existing methods. I don't want to rest the feature on that. An LU decomposition done in place commonly stores L without its diagonal, because that diagonal is all ones, and the matching forward substitution then never divides by it. A Cholesky factor has a real diagonal that must be divided out. Whether the existing forward step divides is something I would have to check in the implementation, and the signature alone does not promise it. A separate forward step that states its diagonal convention is safer than a workaround that may be wrong by a scale factor per row.

For the second half I need to solve with the transpose of L. Transposing and calling BackwardSubstitution would probably give the right numbers, but it allocates a second full matrix just to read the same entries in another order. Reading matrixL[j][i] for j greater than i does the same work directly on the factor. That gives a pair, ForwardSubstitution and BackwardSubstitutionTransposed, which both take the very matrixL that CholeskyDecomposition returns. Neither touches an entry above the diagonal, so it does not matter whether the decomposition leaves zeros or something else there.

The next question is where the bodies live. LinAl implements this interface through explicit member implementations, so a new member without a body would stop that class from compiling until it gained a counterpart. Default bodies on the interface avoid this, and the new members need nothing beyond array arithmetic and one call to the already declared CholeskyDecomposition. The primary constructor on SpectrumDifference points to a recent language version, so default interface members are very likely available here as well. The price is that they are reachable only through an ILinAl reference, not through a variable typed as the concrete class. Consumers such as SpectrumDifference take ILinAl anyway, so that is acceptable. The header comment says the interface declares things, so it should also mention that some steps now carry a default body.

On top of the pair goes SolveWithCholesky, with the same parameter shape as SolveWithLUWithPivoting: matrixA, vectorB, an out vectorX and a bool. It decomposes, then runs forward and backward, and stops at the first step that returns false. I don't add another member for solving from a ready factor, because the two substitution steps already serve a caller who wants to decompose once and solve many times. The comment on CholeskyDecomposition should say so, since that is where someone holding a factor will look.

Take matrixA as [[4, 2], [2, 5]] and vectorB as [8, 12]. The lower factor is [[2, 0], [1, 2]]. Today the caller has that factor and must improvise the rest. Feeding it to BackwardSubstitution as if it were matrixU would, if that method reads only the upper part, ignore the 1 below the diagonal and give a wrong answer. With the new steps, the forward pass gives 8 / 2 = 4 and then (12 - 1 * 4) / 2 = 4. The transposed backward pass gives 4 / 2 = 2 for the last entry and (4 - 1 * 2) / 2 = 1 for the first. The result [1, 2] satisfies both original equations.

A zero on the diagonal needs a defined outcome, because floating-point division would otherwise quietly produce infinities or NaN. Both steps test the diagonal entry before dividing and return false when it is exactly zero. With a factor of [[2, 0], [1, 0]] and [8, 12], the forward step fills in 4, meets the zero in the second row and returns false with [4, 0] in vectorY. The comments call the output incomplete in that case, so nobody should read it. I compare with zero rather than a tolerance, since a sensible threshold depends on the scale of the matrix and only the caller knows that.

SolveWithCholesky assigns vectorX a zero-filled array before anything else, because an out parameter must be set even when the decomposition fails and the later steps never run. I assume CholeskyDecomposition returns false for a matrix that is not positive definite, which its bool suggests but which should be confirmed in the implementation. It should also be confirmed that it leaves matrixA untouched; the members that do overwrite their input seem to say Inplace in their names.

Symmetry is the trap I can't close cheaply. A Cholesky routine usually reads just one triangle, so an asymmetric matrix may pass and yield the solution of a different system. Checking inside SolveWithCholesky would need a precision value that I would have to invent, whereas IsMatrixSymmetric already takes one from the caller. I therefore leave the decision with the caller and say so on that member. Sizes follow matrixL.Length: a shorter right-hand side runs out of range, while surplus entries are ignored, so the comment on the forward step asks for one entry per row.

Tests should pin the two-by-two example through SolveWithCholesky and through the separate steps, using one factor for two different right-hand sides. A factor with garbage above the diagonal should give the same result as a clean one, which fixes the promise that those entries are not read. Each substitution step should have a zero-diagonal case that expects false, and SolveWithCholesky should get an indefinite matrix such as [[1, 2], [2, 1]] and return false. Comparing against SolveWithLUWithPivoting on a larger positive definite matrix, within a tolerance, would round this off.

@@ -1,6 +1,7 @@
 /*
  * Declares dense linear algebra on jagged double[][] matrices and double[] vectors: decomposition
- * and solvers, products, transposes, matrix constructors, copies, norms and ranges.
+ * and solvers, products, transposes, matrix constructors, copies, norms and ranges. The steps that
+ * solve with a Cholesky factor come with a default body.
  */
 namespace Selratia.Domain.Interfaces.Computation;
 
@@ -18,6 +19,59 @@
     /// </summary>
     bool ForwardSubstitutionWithPermutations(double[][] matrixL, int[] permutations, double[] vectorB, out double[] vectorY);
     bool BackwardSubstitution(double[][] matrixU, double[] vectorY, out double[] vectorX);
+
+    /// <summary>
+    /// Solves L * y = b without permutations, dividing by the diagonal of L. Entries above the
+    /// diagonal are not read, and vectorB needs one entry per row of L. Returns false at a zero
+    /// on the diagonal; vectorY is then incomplete.
+    /// </summary>
+    bool ForwardSubstitution(double[][] matrixL, double[] vectorB, out double[] vectorY)
+    {
+        vectorY = new double[matrixL.Length];
+        for (var i = 0; i < matrixL.Length; i++)
+        {
+            if (matrixL[i][i] == 0.0)
+            {
+                return false;
+            }
+
+            var sum = vectorB[i];
+            for (var j = 0; j < i; j++)
+            {
+                sum -= matrixL[i][j] * vectorY[j];
+            }
+
+            vectorY[i] = sum / matrixL[i][i];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Solves L^T * x = y, taking the lower triangular L itself, so no transpose is needed. Returns
+    /// false at a zero on the diagonal; vectorX is then incomplete.
+    /// </summary>
+    bool BackwardSubstitutionTransposed(double[][] matrixL, double[] vectorY, out double[] vectorX)
+    {
+        vectorX = new double[matrixL.Length];
+        for (var i = matrixL.Length - 1; i >= 0; i--)
+        {
+            if (matrixL[i][i] == 0.0)
+            {
+                return false;
+            }
+
+            var sum = vectorY[i];
+            for (var j = i + 1; j < matrixL.Length; j++)
+            {
+                sum -= matrixL[j][i] * vectorX[j];
+            }
+
+            vectorX[i] = sum / matrixL[i][i];
+        }
+
+        return true;
+    }
 
     void CheckIfJaggedSquareMatrix(double[][] matrix);
 
@@ -47,16 +101,35 @@
 
     bool SolveWithLUWithPivoting(double[][] matrixA, double[] vectorB, out double[] vectorX);
 
+    /// <summary>
+    /// Solves A * x = b for a symmetric positive definite matrix. Returns false if the
+    /// decomposition or one of the substitutions fails; vectorX is then not a solution.
+    /// </summary>
+    bool SolveWithCholesky(double[][] matrixA, double[] vectorB, out double[] vectorX)
+    {
+        vectorX = new double[vectorB.Length];
+        return this.CholeskyDecomposition(matrixA, out var matrixL)
+            && this.ForwardSubstitution(matrixL, vectorB, out var vectorY)
+            && this.BackwardSubstitutionTransposed(matrixL, vectorY, out vectorX);
+    }
+
     bool SolveMatrix(double[][] matrixA, double[][] matrixB, out double[][] matrixX);
 
     bool MatrixInverse(double[][] matrix, out double[][] inverseMatrix);
 
     double[][] NewIdentityMatrix(int n);
 
+    /// <summary>
+    /// SolveWithCholesky makes no symmetry check of its own, so call this first if in doubt.
+    /// </summary>
     bool IsMatrixSymmetric(double[][] matrix, double precision);
 
     bool IsMatrixSpd(double[][] matrix);
 
+    /// <summary>
+    /// To solve for several right-hand sides, keep matrixL and pass it to ForwardSubstitution and
+    /// then to BackwardSubstitutionTransposed for each of them.
+    /// </summary>
     bool CholeskyDecomposition(double[][] matrixA, out double[][] matrixL);
 
     double[][] NewEmptyMatrix(int n, int m);
